When a bill cannot price a piece, it fails silently. Examples are a prefab name the scene does not know, a prefab that is not a buildable piece, a recipe entry with an amount but no item, or no scene at all. The piece is dropped from the cost and the template is charged less, or nothing, with no trace in the log. Refunds also give no sign of what ended up on the ground instead of in a chest. I want these cases written to the plugin log, so a cheap build or stray drops can be explained.

Items() turns a bill's prefab counts into item costs. Each prefab goes through ZNetScene and its Piece's m_resources, and most of that path can quietly do nothing. If ZNetScene.instance is null, the method returns an empty dictionary at once. If GetPrefab finds no prefab, or the prefab has no Piece, the built == null check simply continues. A resource whose m_resItem is null is skipped by the same condition that skips a zero amount. Every one of these cases makes the bill cheaper, and the callers cannot tell a cheap bill from a broken one.

The cost of that silence shows up in the callers. The builder charges with bill.Take(stock) and then logs "paid: " + bill.Describe(). Describe() reports "nothing" for an empty item list. So a template whose prefab names the scene does not recognise gets logged as having paid nothing, and nothing says why. Take a bill holding "wood_wall" three times when the scene has no prefab of that name. Today Items() returns an empty dictionary, Take charges nothing, and Describe says "nothing". After the change the same call also logs "Bill: left out of the price: wood_wall x3 (unknown prefab)." That line is the missing link between the pricing and the report.

I want one summary line per Items() call, not one line per skipped prefab. Items() runs several times for the same bill: Missing, Take, Describe and Refund all call it, and torch placement prices one-prefab bills too. One line per skip would flood the log when a template has many broken kinds. So I collect the skipped entries in a list that is only created when something is actually skipped, and write one line at the end. A healthy bill allocates nothing and logs nothing.

The scene-null case gets its own line before the early return. It names every prefab kind in the bill, because the whole bill goes unpriced, not just a part of it. I only log it when the bill is not empty, since an empty bill costing nothing is correct. The old comment says the bill then costs nothing. That stays true, so I keep it and add that this is worth saying because the build goes through unpaid.

To tell an unknown prefab from a prefab that is not a piece, I split the combined null-conditional into two checks, each with its own reason in the summary. The result for the caller is the same: both cases still continue and contribute no cost. The free-build global key check right after stays as it is. A piece the world makes free is normal game behaviour, not a data problem, and logging it on every call would only be noise.

For resources, the present condition treats a null m_resItem and a non-positive m_amount the same way. I separate them. A null item with a positive amount is a recipe the game data cannot honour, so it goes into the summary as the prefab name, the amount and "of no item". A null item with amount zero, or a real item with amount zero or less, is still skipped silently. Those entries are harmless, and the old code skipped them too. The cost arithmetic for valid resources does not change: an entry of 4 wood on a piece counted 3 times still adds 12.

Refund gets two lines. When receipt is null, the short-circuit already sends nothing back to the chests, and everything lands at the player's feet. The ground undo passes a receipt from its step that may well be null, so I log that no receipt was given. Inside the drop loop, just after toFeet becomes true, I log the item name and the count being dropped. By that point PutBack has already taken out what the chests accepted, so the logged count is exactly what goes on the ground. A cost of 120 with stacks of 50 still drops 50, 50 and 20, and now also writes one line naming the item and 120. The out parameters, the drop position and the stacking are unchanged.

For the log call I use Plugin.Log.LogInfo, in the same form the builder in this namespace already uses for its "paid" line. That keeps the messages in the plugin's own log next to the report they explain. Unity's Debug log would be the other option the file's imports allow, but it would split the trail across two logs. Every message starts with "Bill" or "Bill refund" so the lines are easy to grep.

Nothing a caller gets back changes. Items() returns the same dictionary for every input. Missing, Shortfall, Take and Describe therefore behave as before. Refund sets toChests and toFeet exactly as now. The only visible difference is the new log lines.

A test should pin down four things. A bill with an unknown prefab and a bill with a non-piece prefab each still price to an empty dictionary and produce one summary line naming the prefab with its count. A piece whose recipe has a positive amount with a null item is reported, while a zero-amount null entry is not. A fully valid bill produces no log line at all. Refund with a null receipt should log the missing receipt and one drop line per item kind, with the full counts.

@@ -55,23 +55,55 @@
         var items = new Dictionary<ItemDrop, int>();
         var scene = ZNetScene.instance;
         var zone = ZoneSystem.instance;
-        // Without the scene nothing can be priced, so the bill costs nothing.
-        if (scene == null) return items;
+        // Without the scene nothing can be priced, so the bill costs nothing; say so, since the
+        // build then goes through unpaid.
+        if (scene == null)
+        {
+            if (!IsEmpty)
+                Plugin.Log.LogInfo("Bill: no scene to price " + string.Join(", ", _pieces.Keys) +
+                                   "; they cost nothing.");
+            return items;
+        }
+
+        // Prefabs and resources the price leaves out for want of data, named once per call.
+        List<string> unpriced = null;
         foreach (var piece in _pieces)
         {
             var prefab = scene.GetPrefab(piece.Key);
-            var built = prefab != null ? prefab.GetComponent<Piece>() : null;
-            if (built == null) continue;
+            if (prefab == null)
+            {
+                (unpriced ??= new List<string>()).Add(piece.Key + " x" + piece.Value + " (unknown prefab)");
+                continue;
+            }
+
+            var built = prefab.GetComponent<Piece>();
+            if (built == null)
+            {
+                (unpriced ??= new List<string>()).Add(piece.Key + " x" + piece.Value + " (not a piece)");
+                continue;
+            }
+
             // Pieces the world's global key makes free to build cost nothing and are left out.
             if (zone != null && zone.GetGlobalKey(built.FreeBuildKey())) continue;
             foreach (var resource in built.m_resources)
             {
-                if (resource.m_resItem == null || resource.m_amount <= 0) continue;
+                if (resource.m_resItem == null)
+                {
+                    // A positive amount with no item is a broken recipe, not a free resource.
+                    if (resource.m_amount > 0)
+                        (unpriced ??= new List<string>()).Add(piece.Key + ": " + resource.m_amount + " of no item");
+                    continue;
+                }
+
+                if (resource.m_amount <= 0) continue;
                 items.TryGetValue(resource.m_resItem, out var had);
                 // Cost is per piece times pieces: 4 wood each for 3 pieces adds 12.
                 items[resource.m_resItem] = had + resource.m_amount * piece.Value;
             }
         }
+
+        if (unpriced != null)
+            Plugin.Log.LogInfo("Bill: left out of the price: " + string.Join(", ", unpriced) + ".");
 
         return items;
     }
@@ -126,12 +158,16 @@
         // the rest.
         toChests = receipt != null && receipt.PutBack(items, player.GetPlayerID()) > 0;
         toFeet = false;
+        if (receipt == null && items.Count > 0)
+            Plugin.Log.LogInfo("Bill refund: no receipt, so nothing goes back to chests.");
         // One metre above the player so drops do not spawn in the ground.
         var feet = player.transform.position + Vector3.up;
         foreach (var pair in items)
         {
             if (pair.Value <= 0) continue;
             toFeet = true;
+            Plugin.Log.LogInfo("Bill refund: dropping " + pair.Key.name + " " + pair.Value +
+                               " at the player's feet.");
             // At least 1, so a zero max stack cannot loop forever.
             var stack = Mathf.Max(1, pair.Key.m_itemData.m_shared.m_maxStackSize);
             var remaining = pair.Value;
